The container list filter is written out twice in `AllContainers.GetListRequest`. The find branch and the plain branch each hold their own full copy of the backend, container-type and parent clause as one long concatenated XML string. A fix to the scope, such as another parent rule, has to be made identically in both copies, and a mismatch there is easy to miss. Only the find field and find value are escaped.

The scope clause should be defined once and the find condition should wrap it. Escaping should apply to every condition. The XML sent to the service must stay exactly as it is today.

Today `GetListRequest` creates the request once and then rebuilds `m_sFilterXml` on every call, in one of two branches. When `FindField` is set, the filter opens with a `ge` condition on the find field and then repeats the full scope clause with one extra closing `</l>`. Otherwise it is only the scope clause. That clause is the same in both branches: an `and` of the backend id match and an `or` of two `and` groups, one for container type plus `ParentId` -1 and one for `IsParent` true plus `ParentType`. It is written out twice in long string literals with the closing tags bunched at the end.

The duplication is the real weakness. The tags are balanced by counting `</l>` at the tail of each literal, and the only difference between the branches is one wrapper level. A maintainer touching the parent logic has to edit both strings in step and recount the closers. Nothing shows when one branch's nesting drifts from the other. Escaping is also inconsistent: the find pair goes through `System.Security.SecurityElement.Escape`, while the scope values are concatenated raw. Today that is harmless because they are numbers and a boolean, but it is one more thing to keep in mind.

I want the filter built from two small private helpers. One writes a single `<c><n>..</n><op>..</op><v>..</v></c>` condition and escapes both name and value. The other writes an `<l><op>..</op>..</l>` group around any number of parts. The scope clause is built once into a local, and the find branch becomes an `and` group of the find condition and that local. The nesting then follows from the structure of the calls, and the `</l>` closers no longer need counting. Next to the existing private fields I also define the five field names as private constants, so each column name is written only once.

Another option the code suggests is to keep the strings and append the find prefix and one `</l>` around a shared scope string. That removes the duplication but still leaves hand-balanced tags and raw values in the scope part. The helper approach costs a few more lines and turns the filter into something a reader can check against the comment that describes it. I am keeping XML generation on plain string concatenation rather than bringing in an XML writer. The service probably compares or parses this text in a particular form, and the point is to keep the bytes identical.

The output has to be byte-for-byte the same, so I checked the conversions. The old code wrote `true` through string concatenation, which gives "True", and the helper passes it through `Convert.ToString`, which also gives "True". `m_iContainerType` and `m_lBackendInstanceId` go from implicit `ToString` to `Convert.ToString(object)`, which produce the same digits. The `-1` for `ParentId` was literal text, so I pass it as the string "-1" rather than a number to avoid any formatting question. Escaping these values changes nothing because none of them contain `<`, `>`, `&`, quotes or apostrophes. For the find pair, I keep calling `Convert.ToString` on `FindValue` before handing it over, just as the old line did, so whatever overload applied before still applies. A null `FindValue` still ends up as an empty value, because `Convert.ToString` of a null object gives an empty string and escaping an empty string returns it unchanged.

Here is an example with container type 5 and backend id 7, with no find field. The old else branch gives `<l><op>and</op><c><n>RFIDOrderHeaderTO.BackendInstanceId</n><op>eq</op><v>7</v></c><l><op>or</op><l><op>and</op><c><n>ContainerDetailTO.ContainerType</n><op>eq</op><v>5</v></c><c><n>ContainerDetailTO.ParentId</n><op>eq</op><v>-1</v></c></l><l><op>and</op><c><n>ContainerDetailTO.IsParent</n><op>eq</op><v>True</v></c><c><n>ContainerDetailTO.ParentType</n><op>eq</op><v>5</v></c></l></l></l>`. The new code builds the `or` group from the two `and` groups and wraps it with the backend condition, which gives the same string.

With `FindField` "ContainerDetailTO.OrderNumber" and `FindValue` "A&B", both the old and the new code produce `<l><op>and</op><c><n>ContainerDetailTO.OrderNumber</n><op>ge</op><v>A&amp;B</v></c>` followed by the scope clause above and a final `</l>`.

Callers keep the same constructor and the same `GetListRequest` override. The page-size test and the others that build `new AllContainers(5)` see the same request. Selection, ordering and join type stay as they are, and so does the comment about `m_lBackendInstanceId` being copied at construction. The comment describing the scope moves up to where the scope is now built, and the find-branch comment is reworded to say it wraps that clause. The file header gains a sentence saying the scope is built once per call.

A test should pin the exact filter strings for both branches, with and without a find field, for a fixed type and backend id. It should also check that a find value containing `<` or `&` comes out escaped while the scope part is untouched.

@@ -3,6 +3,8 @@
  * and order line columns joined in. The constructor fixes the container type, page size and
  * backend id. GetListRequest creates the request once and keeps its selection, ordering and join
  * type. It rewrites the filter on every call, so a changed find field or find value takes effect.
+ * The scope clause (backend id and container or parent type) is built once per call from small
+ * condition and group helpers, and the find condition, when present, wraps it.
  */
 using System;
 
@@ -12,6 +14,11 @@
     {
         private int m_iContainerType;
         private long m_lBackendInstanceId;
+        private const string BACKEND_INSTANCE_FIELD = "RFIDOrderHeaderTO.BackendInstanceId";
+        private const string CONTAINER_TYPE_FIELD = "ContainerDetailTO.ContainerType";
+        private const string PARENT_ID_FIELD = "ContainerDetailTO.ParentId";
+        private const string IS_PARENT_FIELD = "ContainerDetailTO.IsParent";
+        private const string PARENT_TYPE_FIELD = "ContainerDetailTO.ParentType";
         public AllContainers(int i_iContainerType)
         {
             // A missing setting gives null, which Convert.ToInt32 turns into a page size of 0.
@@ -35,29 +42,31 @@
                     m_oRequest.m_sOrderBy = "ContainerDetailTO.OrderNumber asc,ContainerDetailTO.OrderLineNumber asc,ContainerDetailTO.Id asc";
                     m_oRequest.m_sJoinType = "left outer join";
                 }
+                // The backend id must match. Then a row passes if it is a container of this
+                // type with ParentId -1, or a parent whose ParentType is this type. The
+                // boolean is written into the XML as "True".
+                string sScopeFilter = Group("and",
+                    Condition(BACKEND_INSTANCE_FIELD, "eq", m_lBackendInstanceId),
+                    Group("or",
+                        Group("and",
+                            Condition(CONTAINER_TYPE_FIELD, "eq", m_iContainerType),
+                            Condition(PARENT_ID_FIELD, "eq", "-1")),
+                        Group("and",
+                            Condition(IS_PARENT_FIELD, "eq", true),
+                            Condition(PARENT_TYPE_FIELD, "eq", m_iContainerType))));
                // retrieve all pallet. If pallet has parent then retrieve parent
                 if (FindField != null)
                 {
                     // Adds a leading condition that the find field is greater than or equal to the
-                    // find value. Both are escaped so characters such as < or & can't break the
-                    // XML. The rest matches the else branch.
-                    m_oRequest.m_sFilterXml = "<l><op>and</op><c><n>" + System.Security.SecurityElement.Escape(Convert.ToString(FindField)) + "</n><op>ge</op><v>" + System.Security.SecurityElement.Escape(Convert.ToString(FindValue)) + "</v></c>" +
-                        @"<l><op>and</op><c><n>RFIDOrderHeaderTO.BackendInstanceId</n><op>eq</op><v>" + m_lBackendInstanceId + @"</v></c>" +
-                        @"<l><op>or</op><l><op>and</op><c><n>ContainerDetailTO.ContainerType</n><op>eq</op><v>" + m_iContainerType + @"</v></c>" +
-                        @"<c><n>ContainerDetailTO.ParentId</n><op>eq</op><v>-1</v></c>" +
-                        @"</l>" + @"<l><op>and</op><c><n>ContainerDetailTO.IsParent</n><op>eq</op><v>" + true + @"</v></c><c><n>ContainerDetailTO.ParentType</n><op>eq</op><v>" +
-                                  m_iContainerType + @"</v></c></l></l></l></l>";
+                    // find value and wraps the scope clause with it. Both are escaped so characters
+                    // such as < or & can't break the XML.
+                    m_oRequest.m_sFilterXml = Group("and",
+                        Condition(Convert.ToString(FindField), "ge", Convert.ToString(FindValue)),
+                        sScopeFilter);
                 }
                 else
                 {
-                    // The backend id must match. Then a row passes if it is a container of this
-                    // type with ParentId -1, or a parent whose ParentType is this type. The
-                    // boolean is written into the XML as "True".
-                    m_oRequest.m_sFilterXml = @"<l><op>and</op><c><n>RFIDOrderHeaderTO.BackendInstanceId</n><op>eq</op><v>" + m_lBackendInstanceId + @"</v></c>" +
-                        @"<l><op>or</op><l><op>and</op><c><n>ContainerDetailTO.ContainerType</n><op>eq</op><v>" + m_iContainerType + @"</v></c>" +
-                        @"<c><n>ContainerDetailTO.ParentId</n><op>eq</op><v>-1</v></c>" +
-                        @"</l>" + @"<l><op>and</op><c><n>ContainerDetailTO.IsParent</n><op>eq</op><v>" + true + @"</v></c><c><n>ContainerDetailTO.ParentType</n><op>eq</op><v>" +
-                                  m_iContainerType + @"</v></c></l></l></l>";
+                    m_oRequest.m_sFilterXml = sScopeFilter;
                 }
                 return m_oRequest;
             }
@@ -66,6 +75,19 @@
 
                 throw;
             }
+        }
+
+        // Builds one <c> condition. The name and value are escaped so they can't break the XML.
+        private static string Condition(string i_sName, string i_sOp, object i_oValue)
+        {
+            return "<c><n>" + System.Security.SecurityElement.Escape(i_sName) + "</n><op>" + i_sOp + "</op><v>" +
+                   System.Security.SecurityElement.Escape(Convert.ToString(i_oValue)) + "</v></c>";
+        }
+
+        // Builds one <l> group that joins the given parts with the given operator.
+        private static string Group(string i_sOp, params string[] i_aParts)
+        {
+            return "<l><op>" + i_sOp + "</op>" + String.Concat(i_aParts) + "</l>";
         }
 
         public override bool Validate()
